The family activity panel repeats itself in two places. Looking up the family system is written out separately in startup, list building and teardown, in slightly different forms. The walk over the activity items, including the rule that the hidden template must be passed over, is written once for redrawing everything and again for finding one item. A later change to either rule could easily reach one copy and miss another. Please make each rule live in a single place. Nothing should change for players or callers: same items redrawn, same item found, same result when nothing matches.

The panel keeps the family system in m_kFamilySys, and three methods fill that field. InitUI fetches it only when the field is null, using the untyped Get with an as cast. Start fetches it without looking at the field, using the generic Get. OnDestroy fetches it only when the field is null, again with the generic Get. All three want the same thing, a populated field if the kernel can supply one, yet a reader has to compare three spellings to be sure of that.

The second repetition is the item walk. UpdateUI takes the template's parent, collects every FamilyActItemUI below it, skips the one whose gameObject is OrigActItem, and calls UpdateUI on the rest. GetItemUI takes the same parent, collects the same components, skips the same template, and then compares familyActType. The exclusion matters, because the template carries the same component as its clones and sits beside them. Having it in two loops means that a third caller, or a change to what counts as an item, has to remember both.

For the family system I want one small method, _EnsureFamilySys, that fills the field when it is null and otherwise does nothing. I make it return nothing, because the code after each of the three lookups already tests m_kFamilySys against null and then works with the field. A method returning the system would leave two names for one object, or push me into rewriting the subscription blocks, which have nothing to do with this. The comment on the field describes who sets it, so it has to be reworded to point at the new method.

Start is the one place where the steps differ. Today it always asks the kernel, even if InitUI has already stored the system; afterwards it asks only if the field is still null. With the field empty, both forms make one Get call and store the result. With the field already holding a system, the present line calls Get and overwrites it, while the new line keeps what is there. That gives the same object as long as the kernel hands out one instance per service, which is probably so and is worth checking in GameKernel. OnDestroy already relies on the stored instance when it unsubscribes.

OnDestroy needs a little care, because its lookup exists for a reason that its comment explains: InitUI returns early when OrigActItem is null, so the field can still be empty at that point. The shared method retries whenever the field is null, so that fallback stays. I keep the explanation beside the call, since without it the call looks redundant in teardown. InitUI keeps its early return ahead of the lookup, so a missing template still stops it before the kernel is asked.

For the items I want _GetActItems to return a list holding every FamilyActItemUI under the template's parent except the template itself. UpdateUI then only loops and redraws, and GetItemUI only searches by type. I keep the plain GetComponentsInChildren call without its inactive option, so the set of components considered is exactly the one both methods use today. Remembering the clones as they are created would be another way, but such a list could include inactive items that the present search passes over, and it would have to be kept in step whenever the list is rebuilt. That is a change of behaviour, not a tidy-up.

Take a parent with the template still active and three active clones. The component search returns four entries. Under the present lines UpdateUI reaches the template, hits continue, and redraws three. Under the new lines RemoveAll drops the template, the list has a count of three, and the loop redraws the same three in the same order, because RemoveAll keeps the order of what remains. Once the template is hidden, the search returns three to begin with and RemoveAll removes nothing.

For GetItemUI, suppose the second and third clones both carry the requested type. The present loop returns the second and never looks at the third; Find also returns the first match, so the answer is still the second clone. If no clone carries the type, the loop falls through to return null, and Find gives the default for a reference type, which is null as well. If the only match is the template, both forms give null. UpdateItemUI depends on that null.

The cost is one extra list per walk on top of the array that is already allocated. These walks are probably driven by activity events and not by every frame, so I accept that for code that states its rule once. I also leave the public signatures of UpdateUI, GetItemUI and InitUI alone, since other panels may call them.

A test should pin down that an active template is never redrawn by UpdateUI nor returned by GetItemUI, that the first of two items with equal types wins, and that an unknown type gives null. For the lookup, it should show that Start works both with the field already filled and with it empty, and that OnDestroy still fetches the system when nothing has stored it before.

@@ -38,10 +38,18 @@
         private Button ActMgrButton = null;
 
         /// <summary>
-        /// This is the cached family system. It is set by InitUI during Awake or by Start, and
-        /// fetched again in OnDestroy if it is still null.
+        /// This is the cached family system. It is filled by _EnsureFamilySys, which InitUI, Start
+        /// and OnDestroy call before they use it.
         /// </summary>
         IFamilySys m_kFamilySys = null;
+
+        void _EnsureFamilySys()
+        {
+            if (m_kFamilySys == null)
+            {
+                m_kFamilySys = CyteTia.Framework.GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
+            }
+        }
 
         void Awake()
         {
@@ -62,7 +70,7 @@
 
             FamilyActMsgSender.RequestFamilyActInfo();
 
-            m_kFamilySys = CyteTia.Framework.GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
+            _EnsureFamilySys();
             if (m_kFamilySys != null)
             {
                 FamilyActManager actMgr = m_kFamilySys.familyActMgr;
@@ -90,12 +98,9 @@
 
         void OnDestroy()
         {
-            if (m_kFamilySys == null)
-            {
-                // InitUI returns before caching the system when OrigActItem is null, so the cache
-                // may still be empty here. Fetching it again lets the handlers be removed anyway.
-                m_kFamilySys = CyteTia.Framework.GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
-            }
+            // InitUI returns before caching the system when OrigActItem is null, so the cache
+            // may still be empty here. Fetching it again lets the handlers be removed anyway.
+            _EnsureFamilySys();
             if (m_kFamilySys != null)
             {
                 FamilyActManager actMgr = m_kFamilySys.familyActMgr;
@@ -196,10 +201,7 @@
                 return;
             }
 
-            if (m_kFamilySys == null)
-            {
-                m_kFamilySys = CyteTia.Framework.GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
-            }
+            _EnsureFamilySys();
 
             if (m_kFamilySys != null)
             {
@@ -267,19 +269,22 @@
             }
         }
 
+        List<FamilyActItemUI> _GetActItems()
+        {
+            Transform parentTrans = OrigActItem.transform.parent;
+
+            List<FamilyActItemUI> items = new List<FamilyActItemUI>(parentTrans.GetComponentsInChildren<FamilyActItemUI>());
+            // The template is removed explicitly so it is never treated as an activity item, even
+            // while it is still active.
+            items.RemoveAll(item => item.gameObject == OrigActItem);
+            return items;
+        }
+
         public void UpdateUI()
         {
-            Transform parentTrans = OrigActItem.transform.parent;
-
-            FamilyActItemUI[] actedItems = parentTrans.GetComponentsInChildren<FamilyActItemUI>();
-            for (int i = 0, count = actedItems.Length; i < count; ++i)
-            {
-                // The template is skipped explicitly so it is never redrawn as an activity item,
-                // even while it is still active.
-                if (actedItems[i].gameObject == OrigActItem)
-                {
-                    continue;
-                }
+            List<FamilyActItemUI> actedItems = _GetActItems();
+            for (int i = 0, count = actedItems.Count; i < count; ++i)
+            {
                 actedItems[i].UpdateUI();
             }
         }
@@ -298,27 +303,9 @@
 
         public FamilyActItemUI GetItemUI(enmFamilyActID type)
         {
-            Transform parentTrans = OrigActItem.transform.parent;
-
-            FamilyActItemUI[] array = parentTrans.GetComponentsInChildren<FamilyActItemUI>();
-            for (int i = 0, count = array.Length; i < count; ++i)
-            {
-                FamilyActItemUI item = array[i];
-
-                if (item.gameObject == OrigActItem)
-                {
-                    continue;
-                }
-
-                // This returns the first non-template item whose type matches. It returns null if
-                // none does, and UpdateItemUI then redraws nothing.
-                if (item.familyActType == type)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            // This returns the first non-template item whose type matches. It returns null if
+            // none does, and UpdateItemUI then redraws nothing.
+            return _GetActItems().Find(item => item.familyActType == type);
         }
 
         public void UpdateItemUI(enmFamilyActID type)
